The dialog-answering helpers in the test harness each repeat the same plumbing. AnswerFile, AnswerButton, AnswerWith and AnswerColor each decide whether a dialog is theirs, schedule their action on the form with BeginInvoke and report true, or report false to pass. The two common-dialog answers also repeat the check that digs the dialog object out of Mono's DialogForm. Every new kind of answer has to copy this again and could get the take-and-schedule part subtly wrong. The helpers should share that code. Which dialogs they take, and what they do to them, stays exactly as it is.

Today every answer is a Func<Form, bool> in the answers list. AnswerDialogs calls each one on the visible open forms during a timer tick. The first answer that returns true is removed from the list. The four public helpers follow one shape. They look at the form, return false if it is not theirs, and otherwise call f.BeginInvoke with an Action and return true. BeginInvoke matters because the action must run after the tick handler has returned, on the dialog's own modal loop, and not inside AnswerDialogs while it is still walking the forms. That rule is now written out four times, inside four lambdas, each with its own braces and casts to Action.

What really differs between the helpers is the question "what should happen to this form, if anything". A function from Form to Action, with null meaning "not mine", answers that question exactly. So I want one private helper, AnswerOn, that takes such a Func<Form, Action> and wraps it into the Func<Form, bool> that Answer already expects. If the picked action is null it returns false. Otherwise it BeginInvokes the action on the form and returns true. The four public helpers then only pick. The BeginInvoke-and-take rule lives in one place, and a future answer kind cannot forget it.

I considered folding the BeginInvoke into Answer itself, but Answer is public. Its callers queue plain Func<Form, bool> answers that may do their own scheduling, or none. Changing its contract would change what those answers do. Adding AnswerOn beside it leaves Answer and its meaning untouched.

The second duplication is the DialogForm check. AnswerFile tests f.GetType().Name == "DialogForm" && Field<CommonDialog>(f, "owner") is FileDialog. AnswerColor does the same name test and then casts the owner with as ColorDialog. A small Owner(f) helper, placed next to Field, returns the owner CommonDialog for a DialogForm and null for any other form. Then AnswerFile asks whether Owner(f) is FileDialog, and AnswerColor uses Owner(f) as ColorDialog. The && short-circuit in the old AnswerFile meant Field was never called on a non-DialogForm, which would throw MissingFieldException. The conditional in Owner keeps that guarantee, since Field only runs when the name matches.

The ordering inside each picker stays as it is. AnswerFile still finds the editable ComboBox and the Open or Save button synchronously, during the tick, and only the text entry and click are deferred. If First throws there, it throws in the tick as before. AnswerWith still wraps the script in the same try/catch that stores scriptError and closes the form, now as the body of the returned lambda. AnswerColor still reaches selectedColorPanel and okButton only inside the deferred action.

Two examples show the behaviour is unchanged. Suppose AnswerButton("OK") is queued and the form in turn is a message box whose button reads "&OK". Before, the lambda finds the button after stripping the ampersand, BeginInvokes PerformClick and returns true, so the answer is used up. After, the picker returns the click action, and AnswerOn BeginInvokes it and returns true, with the same result. Now suppose AnswerFile("Save as", path) meets a DialogForm whose owner is a ColorDialog. Before, the is FileDialog test fails and the lambda returns false. After, Owner(f) yields the ColorDialog, the is FileDialog test fails and the picker returns null, so AnswerOn returns false and the answer stays queued for the real file dialog.

Each picker lambda mixes return null with returning a lambda. Its target type is fixed as Func<Form, Action> because AnswerOn has one overload, so both forms convert to Action without casts. Nothing public changes: Answer, AnswerFile, AnswerButton, AnswerWith and AnswerColor keep their signatures, and AnswerOn and Owner are private. The existing tests that drive file, colour, button and scripted dialogs are what should pin this down. Each must still see its dialog answered once, and a non-matching dialog must still be left for a later answer.

@@ -99,29 +99,40 @@
         /// The first queued answer that takes a dialog is used up.</summary>
         public static void Answer(Func<Form, bool> act) { answers.Add(act); }
 
+        /// <summary>Queues an answer that looks at a dialog and returns what to do on it, or null to
+        /// pass; what it returns runs on the dialog's own loop once the timer tick is over.</summary>
+        static void AnswerOn(Func<Form, Action> pick)
+        {
+            Answer(f =>
+            {
+                Action act = pick(f);
+                if (act == null) return false;
+                f.BeginInvoke(act);
+                return true;
+            });
+        }
+
         /// <summary>Types path into the next file dialog titled title (any, if null) and presses Open
         /// or Save.</summary>
         public static void AnswerFile(string title, string path)
         {
-            Answer(f =>
-            {
-                if (!(f.GetType().Name == "DialogForm" && Field<CommonDialog>(f, "owner") is FileDialog) || (title != null && f.Text != title)) return false;
+            AnswerOn(f =>
+            {
+                if (!(Owner(f) is FileDialog) || (title != null && f.Text != title)) return null;
                 Control name = All(f).First(c => c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown);
                 Button ok = All(f).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save");
-                f.BeginInvoke((Action)(() => { name.Text = path; ok.PerformClick(); }));
-                return true;
+                return () => { name.Text = path; ok.PerformClick(); };
             });
         }
 
         /// <summary>Presses the button labelled text on the next dialog that has one.</summary>
         public static void AnswerButton(string text)
         {
-            Answer(f =>
+            AnswerOn(f =>
             {
                 Button b = All(f).OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == text);
-                if (b == null) return false;
-                f.BeginInvoke((Action)(() => b.PerformClick()));
-                return true;
+                if (b == null) return null;
+                return () => b.PerformClick();
             });
         }
 
@@ -142,6 +153,12 @@
                 if (f != null) return (T)f.GetValue(o);
             }
             throw new MissingFieldException(o.GetType().Name, name);
+        }
+
+        /// <summary>The common dialog behind a form of Mono's DialogForm, or null for any other form.</summary>
+        static CommonDialog Owner(Form f)
+        {
+            return f.GetType().Name == "DialogForm" ? Field<CommonDialog>(f, "owner") : null;
         }
 
         /// <summary>Runs a message loop until done is true or the time runs out (a full loop, so
@@ -181,31 +198,29 @@
         /// the script opens are answered by the answers queued after this one.</summary>
         public static void AnswerWith<T>(Action<T> script) where T : Form
         {
-            Answer(f =>
-            {
-                if (!(f is T)) return false;
-                f.BeginInvoke((Action)(() =>
+            AnswerOn(f =>
+            {
+                if (!(f is T)) return null;
+                return () =>
                 {
                     try { script((T)f); }
                     catch (Exception ex) { scriptError = ex; f.Close(); }
-                }));
-                return true;
+                };
             });
         }
 
         /// <summary>Picks colour c in the next colour dialog and presses OK.</summary>
         public static void AnswerColor(System.Drawing.Color c)
         {
-            Answer(f =>
-            {
-                ColorDialog dialog = f.GetType().Name == "DialogForm" ? Field<CommonDialog>(f, "owner") as ColorDialog : null;
-                if (dialog == null) return false;
-                f.BeginInvoke((Action)(() =>
+            AnswerOn(f =>
+            {
+                ColorDialog dialog = Owner(f) as ColorDialog;
+                if (dialog == null) return null;
+                return () =>
                 {
                     Field<Panel>(dialog, "selectedColorPanel").BackColor = c;
                     Field<Button>(dialog, "okButton").PerformClick();
-                }));
-                return true;
+                };
             });
         }
 
